Build action manifests can end up with short names that AUTOSAR does not allow. For the build action, only spaces in the expanded shortname macro are replaced, and for the manifest itself the configured prefix, name and version are used as they are. A macro such as "Mod-Generator" or a prefix with a space or hyphen therefore gives an invalid name. Both elements should always get a valid short name: letters, digits and underscores only, starting with a letter, with a sensible default word where the text lacks such a start. Names that are valid today, and the long name text, must not change.

Generate derives two short names from text that is at least partly configurable. The build action's name comes from buildActionShortnameMacro after the module name has been filled in. The manifest's name comes from buildActionManifestShortnamePrefix, name and version joined together. An AUTOSAR short name may contain only ASCII letters, digits and underscores, and it has to begin with a letter. Neither of the two derivations enforces that rule today.

For the build action, the only treatment is Replace(' ', '_') on buildActionCommandLine. The comment next to it says that the shortname cannot contain spaces, which is true but is only one part of the rule. A hyphen, a dot, a bracket or an umlaut passes straight through. The leading character is not looked at either, so a text that begins with a digit stays that way.

For the manifest there is even less. The three parts are concatenated and trimmed at the outer ends, and the result goes to CreateNewDefaultName. A space inside the prefix is not replaced, although the same character is replaced a few lines earlier for the build action. So the two names in one generated object tree follow different rules, and neither rule is the complete one.

What makes this unpleasant is that both names are assigned with TrySet, and the result of that call is not used. Judging by its name, TrySet probably refuses an invalid value without throwing. In that case the element silently keeps whatever name it had on creation, or none at all. If it accepts the value instead, the invalid name ends up in the exported manifest. I would have to check which of the two happens, but both outcomes are wrong, and the remedy is the same.

A macro that expands to "Mod-Generator" shows the first problem. Under the present lines buildActionName is "Mod-Generator", because there is no space to replace, and this text is then offered to ShortName. With the conversion I have in mind it becomes "Mod_Generator". The familiar case "Mod Generator" gives "Mod_Generator" both before and after, since a space is still replaced by exactly one underscore.

The manifest can be shown in the same way. With the prefix "My-Tool ", the name "Mod" and the version "4_2_1", CreateNewDefaultName receives "My-Tool Mod_4_2_1_" and "My-Tool Mod_4_2_1" today. Afterwards it receives "My_Tool_Mod_4_2_1_" and "My_Tool_Mod_4_2_1". With the prefix "P_" the arguments are "P_Mod_4_2_1_" and "P_Mod_4_2_1" in both versions, so a well-formed configuration sees no difference.

I want one private conversion, ToShortname, used for both names. Adding more Replace calls would be the smallest step, but a list of forbidden characters is never complete. Testing for the permitted characters is short and covers everything else by definition. Throwing on an invalid macro would be another option, but spaces are already converted without complaint, so converting the remaining characters fits the behaviour that users know.

The character test has to be written out as ASCII ranges. char.IsLetter and char.IsDigit look convenient, yet they accept every Unicode letter and digit, so "Prüfung" would pass unchanged and still be an invalid short name. With the explicit ranges it becomes "Pr_fung". That is not pretty, but it is valid, and transliterating umlauts would be a feature of its own.

The start of the name needs its own step, because replacing characters cannot supply a letter. If the converted text does not begin with one, I put a default word in front: "BuildAction" for the build action and the existing constant BuildActionManifest for the manifest. "3rd Party" is "3rd_Party" today and becomes "BuildAction_3rd_Party". When the converted text already starts with an underscore, as with "(Gen)", no second separator is inserted, and the result is "BuildAction_Gen_".

An empty text is the remaining edge case. If the macro is blank, Trim leaves an empty string, and the present code offers an empty short name. The conversion returns the default word instead, which also means that the access to the first character is safe. The manifest text can never be empty, because the underscore between name and version is always there.

For the manifest, the order of the steps matters. CreateNewDefaultName receives the package, so it presumably compares the candidate with the names that are already in it. I therefore convert first and pass the converted text, so that the comparison is made with the name that is really going to be assigned. Converting its result afterwards could turn a unique name into a duplicate. The trailing underscore of the first argument is added after the conversion, so both arguments share the same stem.

There are two things I deliberately leave alone. Runs of underscores are not merged: two adjacent spaces already give two underscores, and merging them would rename build actions that exist today. I also do not shorten very long names, because cutting at the end would remove the version first. Whether the domain model objects to either of these still has to be checked, but neither is caused by the characters I am dealing with here.

The long name is filled from buildActionCommandLine and not from buildActionName, so it keeps the text exactly as it was configured, including hyphens and umlauts. That is the right place for the readable form, and I want a comment there, so that nobody later uses the converted name for both. For callers the contract stays as it is: the script manager calls Generate() without arguments and receives an IBuildActionManifest, and only the short names inside that tree can differ.

A test should pin down both names through Generate(). For the build action, "Mod Generator" and "Mod-Generator" should both give "Mod_Generator", "3rd Party" should give "BuildAction_3rd_Party", and a blank macro should give "BuildAction". In the "Mod-Generator" case the long name should still contain the hyphen. For the manifest, one case with the prefix "P_" should show that a valid name is untouched, and one with "My-Tool " should show that the prefix is converted. Generating twice with that second prefix into the same collection is worth adding, because it checks that the uniqueness handling works on the converted name.

@@ -10,6 +10,7 @@
     using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
     using System;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// Class for generating a BAMF for a given BSW module.
@@ -20,6 +21,16 @@
         /// The name of the corresponding build action manifest (AUTOSAR).
         /// </summary>
         private const string BuildActionManifest = "BuildActionManifest";
+
+        /// <summary>
+        /// The default word for build action shortnames that are empty or do not start with a letter.
+        /// </summary>
+        private const string DefaultBuildActionShortname = "BuildAction";
+
+        /// <summary>
+        /// The character that replaces each character a shortname cannot contain.
+        /// </summary>
+        private const char ShortnameReplacement = '_';
 
         /// <summary>
         /// The normalized name of the primary python/TCL code file (build action manifest shortname).
@@ -145,8 +156,9 @@
             string buildActionOriginalName = this.ecucModuleConfigurationValues.DefinitionRef.AUTOSARReference.TargetToString().Substring(this.ecucModuleConfigurationValues.DefinitionRef.AUTOSARReference.TargetToString().LastIndexOf('/') + 1);
             string buildActionCommandLine = BswModuleScriptMacroHandler.ReplaceString(this.buildActionShortnameMacro, Template.ModuleNameMacro, buildActionOriginalName, StringComparison.InvariantCultureIgnoreCase).Trim();
 
-            // For example, "Mod Generator" becomes "Mod_Generator".
-            string buildActionName = buildActionCommandLine.Replace(' ', '_'); // Build action shortname cannot contain spaces.
+            // The macro is free text, but the build action shortname has to be a valid AUTOSAR shortname.
+            // For example, "Mod Generator" and "Mod-Generator" both become "Mod_Generator".
+            string buildActionName = ToShortname(buildActionCommandLine, DefaultBuildActionShortname);
 
             // find or create the package that holds the build action manifests
             IAutosar autosar = this.moduleConfigurationCollection;
@@ -176,9 +188,13 @@
             var configurationInput = buildAction.ModifiedDatas.AddNew(true);
             var longName = buildAction.LongName.SetNew(true).L4.AddNew(true);
 
+            // The text is converted before the unique name is chosen, so that the name which is
+            // compared with the other elements of the package is the one that is finally set.
+            string manifestShortname = ToShortname((this.buildActionManifestShortnamePrefix + this.name + "_" + this.version).Trim(), BuildActionManifest);
+
             // CreateNewDefaultName receives a base name and a fallback within this package, for
             // example "P_Mod_4_2_1_" and "P_Mod_4_2_1", so that the chosen name is unique there.
-            buildActionManifest.ShortName.TrySet(ElementNameHelper.CreateNewDefaultName(arPackage, (this.buildActionManifestShortnamePrefix + this.name + "_" + this.version + "_").Trim(), (this.buildActionManifestShortnamePrefix + this.name + "_" + this.version).Trim()));
+            buildActionManifest.ShortName.TrySet(ElementNameHelper.CreateNewDefaultName(arPackage, manifestShortname + "_", manifestShortname));
             buildActionManifest.Uuid.Set(null);
 
             // Any collection that is not an ECU configuration is treated as a VEcu.
@@ -189,6 +205,7 @@
             buildAction.ShortName.TrySet(buildActionName);
             buildAction.Uuid.Set(null);
             longName.L.Set(LEnum.En);
+            // The long name keeps the text as configured, only the shortname is converted.
             longName.MixedContent.AddStringContent(buildActionCommandLine);
             // The command is relative to the directory of the manifest file, because the manifest
             // is written next to the script.
@@ -200,5 +217,64 @@
             buildAction.RequiredEnvironmentRef.Set("/BuildActionManifest/torneTec_ViVa/Environments/PythonScript", "BUILD-ACTION-ENVIRONMENT");
             return buildActionManifest;
         }
+
+        /// <summary>
+        /// Converts a text to a valid AUTOSAR shortname.
+        /// </summary>
+        /// <remarks>
+        /// A shortname consists of ASCII letters, digits and underscores and starts with a letter.
+        /// Every other character is replaced by one underscore. A text that is a valid shortname
+        /// already is returned unchanged.
+        /// </remarks>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="defaultShortname">A valid shortname that replaces an empty text and precedes a text that does not start with a letter.</param>
+        /// <returns>The valid shortname.</returns>
+        private static string ToShortname(string text, string defaultShortname)
+        {
+            if (text.Length == 0)
+            {
+                return defaultShortname;
+            }
+
+            StringBuilder shortname = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                shortname.Append(IsShortnameCharacter(character) ? character : ShortnameReplacement);
+            }
+
+            // For example, "3rd_Party" becomes "BuildAction_3rd_Party" and "_Gen" becomes "BuildAction_Gen".
+            if (!IsShortnameLetter(shortname[0]))
+            {
+                if (shortname[0] != ShortnameReplacement)
+                {
+                    shortname.Insert(0, ShortnameReplacement);
+                }
+
+                shortname.Insert(0, defaultShortname);
+            }
+
+            return shortname.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a shortname can contain the given character.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True for ASCII letters, ASCII digits and the underscore, otherwise false.</returns>
+        private static bool IsShortnameCharacter(char character)
+        {
+            return IsShortnameLetter(character) || (character >= '0' && character <= '9') || character == '_';
+        }
+
+        /// <summary>
+        /// Checks whether a shortname can start with the given character.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True for ASCII letters, otherwise false.</returns>
+        private static bool IsShortnameLetter(char character)
+        {
+            // char.IsLetter is not used here, because it also accepts letters such as umlauts.
+            return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+        }
     }
 }
